A daily bonus cell is only safe to fill once. If SetDailyBonusData runs again while today's check mark is still waiting or shrinking, the earlier animation carries on: the mark can stay too large, and the claim button can appear on a day that has already passed or has not come yet.

Filling a cell again, at any moment, should leave its check mark, background mark and claim button showing only the newest data, with the check back at its normal size. A cell that is filled once should look and time exactly as it does today.

SetDailyBonusData prepares the check mark, the passed-day background and the claim button, and for today's cell it also starts a small show: the check is made larger, and after 0.7 seconds CheckSpriteAnimation shrinks and fades it, after which checkAnimationEnded turns the button on. The setup already means to support reuse, since its own comment says both marks start transparent so that a reused cell does not keep its old state. That promise holds for the alpha at the instant of the call, but not for anything still in progress.

Three things survive a second call. The Invoke scheduled by the first call is never cancelled. The scale of the check is multiplied in place, so whatever size it has at that moment becomes the new base. And the two tweens, once begun, are held only in local variables, so nothing can stop them later. Hiding the button at the start of the setup does not help, because the old chain turns it on again when it ends.

Take a check whose scale is 1, filled twice as today's cell in quick succession. Under the present lines the first call sets the scale to 2 and the second sets it to 4, with two calls of CheckSpriteAnimation pending. If both fire in the same frame, each reads a scale of 4, divides by biggerValue and aims at 2, so the check ends at twice its proper size. If they fire further apart, the second reads some value in the middle of the shrink and the result depends on timing. With the new lines the second call first drops the pending call and puts the scale back to 1, then enlarges it to 2, and the single tween aims at 1.

The second example is worse for the player. A cell is filled with status Get, and within 0.7 seconds it is filled again with status NotYet. At present the alpha goes to 0 and the button is hidden, yet the pending call still runs, plays the fade on a future day and ends by activating getButton. That button is wired to getButtonClicked, so a press there is probably taken as a claim. With the new lines the pending call is cancelled, the scale returns to 1 and the button stays hidden.

A refill during the tweens themselves fails in a similar way. The setup writes 1.0 or 0.0 to the check's alpha, but a running TweenAlpha writes its own value over it on the next update and still calls checkAnimationEnded when it finishes. Cancelling the Invoke alone would therefore cover only the first 0.7 seconds and miss the half second after it. Both tweens have to be stopped as well.

So I want one routine, ResetTodayCheck, that undoes everything today's animation may have left behind, and I want it to run first in SetDailyBonusData, for every status. It cancels the pending call, stops the tweens, restores the scale and hides the button. It has to come before the marks are set, because only then can no old tween write over the fresh alpha values.

For the scale, the cleanest basis is the size the check had before anything enlarged it. I record it once, on the first fill, and use it both as the starting point for the enlargement and as the target of the shrink. Dividing the current scale by biggerValue is only right if nobody has touched it in between, which is exactly the assumption that breaks. With a recorded size, biggerValue no longer has to carry a value from one method to the other, so it can be a constant of 2.0f.

Recording that size in Awake looks more usual, but I think it would be wrong here. The map scene builder assigns getButton on a cell that already exists, and probably assigns the sprites the same way, so Awake may well run before checkSprite is set. The first call of SetDailyBonusData is the earliest moment at which the sprite is certain to be needed, and the present lines already use it there without a check. A bool next to the vector says whether the size has been saved, which avoids giving a special meaning to a zero scale.

Another way would be to leave the old chain running and have checkAnimationEnded ask whether the cell is still today's. That would keep the button off a future day, but the check would still fade in and out where it should not, and two fills that both mean today would still stack their enlargements. Stopping the work at its source is simpler than teaching each later step to doubt itself.

To stop a tween I keep the TweenScale and TweenAlpha returned by Begin in fields and set enabled to false on them. They are components, so a disabled one gets no further updates and cannot reach its end. Destroying them would also work, but Destroy takes effect only at the end of the frame, and a Begin in the same frame could pick up a component that is about to vanish. On a cell that has never animated the fields are null, so the small StopTween helper tests for that.

While I am there, the marks deserve a step of their own. The present block sets both alphas to 0, then opens a test for anything but NotYet, and inside it separates Passed from Get. All it says is that the marks are opaque for Passed and transparent otherwise, and that Get also starts the animation. ShowStatusMarks can state that directly with a single alpha value, and StartTodayCheck holds the enlargement and the delayed call. SetDailyBonusData then reads as a reset followed by a display, and the order that matters is plain to see.

For a cell filled once nothing should be noticeable. Passed still gives 1.0 to both marks, NotYet still gives 0.0, and the background is still skipped when passBGSprite is null. Get still starts at double size, still waits 0.7 seconds, and the tweens keep their duration, easing, steeper curves and alpha arguments. The signature of SetDailyBonusData stays as it is, so DailyBonusPopup goes on calling it with the same five arguments.

One consequence should be known. If some other code rescales the check after the first fill, the next fill brings back the size recorded first. I think that is the right reading of a rest size, and I expect nothing else touches it, though that still has to be checked. Whether the popup really refills its cells this quickly also needs checking, but the cell should not depend on the answer.

A test should pin down the sequences rather than the single call. Filling twice as Get within the delay should end with the check at its first scale and the button active. Filling as Get and then as NotYet, once before 0.7 seconds and once during the tweens, should leave the button inactive and the check's alpha at 0.0 after well over a second. The same pair ending in Passed should leave both marks at 1.0. A single Get fill should still end with the button shown, so that the reset does not swallow the normal case.

@@ -56,7 +56,27 @@
 	/// <summary>
 	/// 확대 지수
 	/// </summary>
-	private float biggerValue;
+	private const float biggerValue = 2.0f;
+	
+	/// <summary>
+	/// 체크의 원래 크기
+	/// </summary>
+	private Vector3 checkRestScale;
+	
+	/// <summary>
+	/// 체크의 원래 크기를 저장했는지 여부
+	/// </summary>
+	private bool checkRestScaleSaved;
+	
+	/// <summary>
+	/// 체크를 작게 하는 트윈
+	/// </summary>
+	private TweenScale checkScaleTween;
+	
+	/// <summary>
+	/// 체크가 사라지는 트윈
+	/// </summary>
+	private TweenAlpha checkAlphaTween;
 	
 	/// <summary>
 	/// 부모 오브젝트
@@ -75,6 +95,7 @@
 
 	/// <summary>
 	/// 데일리 보너스 데이터 설정
+	/// 애니메이션 도중에 다시 호출해도 됨
 	/// </summary>
 	/// <returns>The daily bonus data.</returns>
 	/// <param name="_data">Data.</param>
@@ -83,7 +104,9 @@
 	/// <param name="_parentObject">Reset This Object</param>
 	public DailyBonusCell SetDailyBonusData(DailyBonusData _data, int _index, int _currentDayIndex, GameObject _parentObject, bool _isSpecial)
 	{
-		getButton.gameObject.SetActive(false);
+		// Must come first: a tween left from an earlier fill would overwrite the marks set below.
+		ResetTodayCheck();
+		
 		dbData = _data;
 		// _index is zero-based; the shown day and day are one-based, so index 0 is day 1.
 		day = _index + 1;
@@ -106,41 +129,8 @@
 		string dayText = dayFormat.Replace("##", (_index+1).ToString());
 		dayLabel.text = dayText;
 		
-		//지나간날은 배경, 체크표시 1.0
-		//받아야 할 날은 체크표시 0.0
-		//못 받은 날은 둘다 투명
-		if (passBGSprite != null)
-		{
-			// Both marks start transparent so a reused cell does not keep its old state.
-			passBGSprite.alpha = 0.0f;
-		}
-		checkSprite.alpha = 0.0f;
-		
-		if (cellStatus != EDailyBonusCellStatus.NotYet)
-		{
-			//지나간 날
-			if (cellStatus == EDailyBonusCellStatus.Passed)
-			{
-				if (passBGSprite != null)
-				{
-					passBGSprite.alpha = 1.0f;
-				}
-				checkSprite.alpha = 1.0f;
-			}
-			else if (cellStatus == EDailyBonusCellStatus.Get)
-			{
-				// The check for today starts at double size and shrinks back in
-				// CheckSpriteAnimation by the same factor.
-				biggerValue = 2.0f;
-				// 크게 시작
-				Vector3 tempScale = checkSprite.transform.localScale * biggerValue;
-				checkSprite.transform.localScale = tempScale;
-				
-				// 애니메이션 시작 잠시후
-				Invoke(new System.Action(CheckSpriteAnimation).Method.Name, 0.7f);
-			}
-			
-		}
+		// 배경, 체크 표시
+		ShowStatusMarks(cellStatus);
 		
 		// 아이템 이름 표시
 		if (dbData.Type == EDailyBonusType.Coin)
@@ -212,31 +202,109 @@
 	}
 	
 	/// <summary>
+	/// 상태에 맞게 배경과 체크를 표시
+	/// </summary>
+	/// <param name="_status">Cell status.</param>
+	private void ShowStatusMarks(EDailyBonusCellStatus _status)
+	{
+		//지나간날은 배경, 체크표시 1.0
+		//받아야 할 날은 체크표시 0.0
+		//못 받은 날은 둘다 투명
+		float markAlpha = 0.0f;
+		if (_status == EDailyBonusCellStatus.Passed)
+		{
+			markAlpha = 1.0f;
+		}
+		
+		// Both marks are always written so a reused cell does not keep its old state.
+		if (passBGSprite != null)
+		{
+			passBGSprite.alpha = markAlpha;
+		}
+		checkSprite.alpha = markAlpha;
+		
+		if (_status == EDailyBonusCellStatus.Get)
+		{
+			StartTodayCheck();
+		}
+	}
+	
+	/// <summary>
+	/// 오늘의 체크 애니메이션 예약
+	/// </summary>
+	private void StartTodayCheck()
+	{
+		// The check for today starts at double size and shrinks back to checkRestScale in
+		// CheckSpriteAnimation.
+		// 크게 시작
+		checkSprite.transform.localScale = checkRestScale * biggerValue;
+		
+		// 애니메이션 시작 잠시후
+		Invoke(new System.Action(CheckSpriteAnimation).Method.Name, 0.7f);
+	}
+	
+	/// <summary>
 	/// 체크 애니메이션
 	/// </summary>
 	private void CheckSpriteAnimation()
 	{
-		// Divides by biggerValue to return to the scale before enlargement, e.g. 2 back to 1.
-		Vector3 tempTo = checkSprite.transform.localScale / biggerValue;
-		
 		float tweenTime = 0.5f;
 		
 		// 작게 하는 트윈
-		TweenScale tween = TweenScale.Begin(checkSprite.gameObject, tweenTime, tempTo);
-		tween.method = UITweener.Method.EaseOut;
-		tween.steeperCurves = true; // 이상하게 커브 깨진다.
+		checkScaleTween = TweenScale.Begin(checkSprite.gameObject, tweenTime, checkRestScale);
+		checkScaleTween.method = UITweener.Method.EaseOut;
+		checkScaleTween.steeperCurves = true; // 이상하게 커브 깨진다.
 		
 		// 사라지는 트윈
-		TweenAlpha tween2 = TweenAlpha.Begin(checkSprite.gameObject, tweenTime, 0.6f, 0.0f);
-		tween2.method = tween.method;
-		tween2.steeperCurves = tween.steeperCurves;
-		tween2.callWhenFinished = new System.Action(checkAnimationEnded).Method.Name;
-		tween2.eventReceiver = gameObject;
-	}
-	
+		checkAlphaTween = TweenAlpha.Begin(checkSprite.gameObject, tweenTime, 0.6f, 0.0f);
+		checkAlphaTween.method = checkScaleTween.method;
+		checkAlphaTween.steeperCurves = checkScaleTween.steeperCurves;
+		checkAlphaTween.callWhenFinished = new System.Action(checkAnimationEnded).Method.Name;
+		checkAlphaTween.eventReceiver = gameObject;
+	}
+	
+	/// <summary>
+	/// 체크 애니메이션이 끝나면 버튼 표시
+	/// </summary>
 	private void checkAnimationEnded()
 	{
 		getButton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// 이전 체크 애니메이션을 멈추고 처음 상태로 되돌림
+	/// </summary>
+	private void ResetTodayCheck()
+	{
+		// 예약된 애니메이션 취소
+		CancelInvoke(new System.Action(CheckSpriteAnimation).Method.Name);
+		
+		// 진행중인 트윈 정지
+		StopTween(checkScaleTween);
+		StopTween(checkAlphaTween);
+		
+		// The rest scale is read on the first fill only, before anything has enlarged the check.
+		if (!checkRestScaleSaved)
+		{
+			checkRestScale = checkSprite.transform.localScale;
+			checkRestScaleSaved = true;
+		}
+		checkSprite.transform.localScale = checkRestScale;
+		
+		getButton.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 트윈 정지
+	/// </summary>
+	/// <param name="_tween">Tween, null if it has never started.</param>
+	private void StopTween(UITweener _tween)
+	{
+		if (_tween != null)
+		{
+			// A disabled tween gets no updates, so it never reports its end either.
+			_tween.enabled = false;
+		}
 	}
 	
 	/// <summary>
